The attachment form tells the user too little about what it did. After picking blocks, only the first block's name appears, so there is no way to see how many were picked or whether other names or layers came along. After generating, the same success message appears even when some placements failed or duplicates were counted. Please have the form's progress box summarise each pick and the outcome of each generation, including why nothing was generated. The closing message should also give the failure and duplicate counts when there are any. A clean run should keep today's message.

Two steps on this form produce information that the user never sees. When blocks are picked, SelectBlocks puts blackFujianDataList[0].m_BlockName into textBox_FujianBlock and copies all the layer names into m_HideLayers. When the model is generated, ReplaceBlockFromCadintoFujianRevit hands back ErrWhenPlace and ExistDouble, and the next statement opens a message box with a fixed success text. The comment above that call even says that the counts are not checked.

The generating step matters more. Suppose the call returns ErrWhenPlace 2 and ExistDouble 1. The present lines show "已生成管支吊双头类型族", exactly as they would for 0 and 0. Someone who trusts that message has to search the model to find that something went wrong. With the new lines the message reads "管支吊双头类型族生成结束，放置出错 2 个，重复 1 个", and the progress box carries the same two numbers beside the size of the selection. For 0 and 0 the message stays word for word what it is now.

The pick has a milder form of the same gap. Take three blocks where two are named A and one B, all on layer L1. Today the form shows A and nothing else, so an accidental B goes unnoticed. Afterwards textBox_FujianBlock still shows A, while textBox_ProgressInfo reads "已选择附件块 3 个，块名称 2 种，图层 1 个". The name count is what exposes a mixed pick, and the layer count does the same for HideLayers, which keeps its duplicates and its order because I leave that assignment alone.

I use textBox_ProgressInfo because its name says it is meant for this, and none of the paths I touch writes to it. Another pop-up after every pick would interrupt the user for something that only needs a glance. Listing every name in textBox_FujianBlock would change what that field shows now, and a long list would be hard to read there.

I am careful not to print a number of successfully placed instances. It is tempting to subtract the two counts from the number of picked blocks, but the replacing call receives layer names and block names, so it may well act on more blocks in the drawing than were picked. Whether ErrWhenPlace and ExistDouble can overlap would also have to be checked in PipeSystem. So the summary gives the selection size and the two returned counts as separate facts and derives nothing from them. For the same reason the wording calls the second figure duplicates, without claiming what was done with them.

Stale text is the main edge case. The command keeps this form in a static field, and a modeless form can serve several runs, so a summary from one run could be read as the result of the next. GenRevitModel therefore clears the box before it asks for the blocks. If the replacing call throws, the box is blank instead of showing an old result. SelectBlocks does not clear anything when it gets null, because the shown block name and HideLayers also keep their previous values then, and the three should continue to describe the same pick.

The paths that generate nothing need a word in the box too, since it has just been cleared. When levelabove equals levelfront, the existing prompt still appears and the box notes that the two base levels are the same. In the other branch the existing dialog only says to check the parameters, although the condition has two separate causes. The box now says which one applies: no blocks selected, or no linked drawing available. If both are missing, it names the selection, because that is the step the user has to take first.

Threading does not look like a new concern. SelectBlocks already sets textBox_FujianBlock.Text directly, so writing to a second text box at the same point carries no additional risk. GenRevitModel already talks to m_FuJianControl and opens dialogs, so it probably runs on the same thread, and plain assignments fit there as well.

I keep the formatting in three small private methods: one for the pick, one for the generation summary and one for the closing message. The message method returns a string and touches no control, which keeps the rule about when the old text applies in one place. Distinct and Count come from System.Linq, which the neighbouring Select and ToList calls already rely on. No public member changes its signature, so the command that holds the form is unaffected.

A test should pin down the message for 0 and 0, for 2 and 1, and for only one count being nonzero, since either alone must switch the text. For the pick, A, A, B on one layer should give 3, 2 and 1. By hand in Revit I would check equal levels, a cancelled selection and a second run after a successful one, and confirm that the box never shows the earlier result.

@@ -113,6 +113,8 @@
                 List<string> strList = blackFujianDataList.Select(p => p.m_LayerName).ToList();
                 m_HideLayers = strList;
 
+                ShowSelectInfo(blackFujianDataList);
+
             }
         }
         private void UnHideLayers(UIApplication uiapp)
@@ -159,11 +161,14 @@
         #endregion
         #region 方法实现
         /// <summary>
-        /// Generation needs both a block selection and a drawing instance; without them, only the
-        /// "no elements generated" message appears.
+        /// Generation needs both a block selection and a drawing instance; without them, the
+        /// "no elements generated" message appears and the progress box names what is missing.
         /// </summary>
         public void GenRevitModel(UIApplication uiapp)
         {
+            // The form can serve several runs, so the last result must not outlive its own run.
+            textBox_ProgressInfo.Clear();
+
             List<CADBlockInfo > blackFujianDataList = GetFujianSelect(uiapp);
             int ErrWhenPlace = 0, ExistDouble = 0;
             Level levelabove = null, levelfront = null;
@@ -178,6 +183,7 @@
                 // generation with a prompt, and nothing is placed.
                 if (levelabove.Equals(levelfront))
                 {
+                    textBox_ProgressInfo.Text = "未生成：两组族的基础标高相同";
                     MessageBox.Show("管支架双头类型族基础标高重复设置，请重新选择！");
                 }
                 else
@@ -191,17 +197,24 @@
                     PipeSystem pipeSystem = new PipeSystem(StaticVariable.DACAccess);
                     StaticMethod.WriteModelessLog(this.Name, "GenRevitModel", "进入消防Fujian族类型转移D_PipeSystem");
 
-                    // The success message follows this call without checking the two returned
-                    // counts.
+                    // The two returned counts are shown in the progress box, and also in the
+                    // closing message when either of them is not zero.
                     pipeSystem.ReplaceBlockFromCadintoFujianRevit(uiapp, layerNameList, blockNameList, levelabove, fsAbove, paralistAbove, levelfront, fsFront, paralistFront, out ErrWhenPlace, out ExistDouble);
 
-                    FormMessageBox frmBox = new FormMessageBox("已生成管支吊双头类型族", "", false, "数据提示", "");
+                    ShowGenInfo(blackFujianDataList.Count, ErrWhenPlace, ExistDouble);
+
+                    FormMessageBox frmBox = new FormMessageBox(GetGenMessage(ErrWhenPlace, ExistDouble), "", false, "数据提示", "");
                     frmBox.Show();
                 }
 
             }
             else
             {
+                if (blackFujianDataList == null)
+                    textBox_ProgressInfo.Text = "未生成：没有选择附件块";
+                else
+                    textBox_ProgressInfo.Text = "未生成：没有可用的链接图纸";
+
                 FormMessageBox frmBox = new FormMessageBox("没有图元生成，请检查参数设置", "", false, "数据提示", "");
                 frmBox.Show();
             }
@@ -212,6 +225,39 @@
         {
             
         }
+
+        #region 进度信息
+        /// <summary>
+        /// Summarises a pick: the number of blocks, and how many different block names and layers
+        /// they cover.
+        /// </summary>
+        private void ShowSelectInfo(List<CADBlockInfo> blockList)
+        {
+            int nameCount = blockList.Select(p => p.m_BlockName).Distinct().Count();
+            int layerCount = blockList.Select(p => p.m_LayerName).Distinct().Count();
+            textBox_ProgressInfo.Text = string.Format("已选择附件块 {0} 个，块名称 {1} 种，图层 {2} 个", blockList.Count, nameCount, layerCount);
+        }
+
+        /// <summary>
+        /// Shows the selection size and the two counts side by side. No number of placed
+        /// instances is derived from them.
+        /// </summary>
+        private void ShowGenInfo(int selectCount, int errWhenPlace, int existDouble)
+        {
+            textBox_ProgressInfo.Text = string.Format("本次选择附件块 {0} 个{1}放置出错 {2} 个，重复 {3} 个", selectCount, Environment.NewLine, errWhenPlace, existDouble);
+        }
+
+        /// <summary>
+        /// The plain success text is used only when both counts are zero.
+        /// </summary>
+        private string GetGenMessage(int errWhenPlace, int existDouble)
+        {
+            if (errWhenPlace == 0 && existDouble == 0)
+                return "已生成管支吊双头类型族";
+
+            return string.Format("管支吊双头类型族生成结束，放置出错 {0} 个，重复 {1} 个", errWhenPlace, existDouble);
+        }
+        #endregion
 
         #region 用户配置文件
         private void WriteUserConfig()
